The Windchill download can leave a broken archive in the polling directory. The body is streamed straight into a file that already has its final zip name. If the transfer fails partway, that partial zip stays behind for the unzip step to find later. A body that is empty or shorter than the server announced is saved as a zip without complaint. A download should only become a zip in the polling directory once it is complete. Empty or truncated downloads should fail like any other download error and leave nothing behind.

ZipGetter asks sharedMethods.WebStream for the export. If the content type contains application/zip, it opens a file in the polling directory named by DateTime.Now.Ticks plus "_wcZip.zip" and copies the response stream into it. Only then does it close the response. Any exception in that block is caught, the response is closed, and a new Exception is thrown that starts with "ERROR: Could not get files from Windchill server". Whatever has been written so far stays on disk under its final name. The header comment says ZipParser extracts every zip in the polling directory. A half-written archive from a failed attempt is therefore probably picked up by this or a later run, and since ZipParser's result reflects only the last zip it handles, one bad file can decide whether JsonXmler runs.

There is a second gap. Nothing compares the bytes received with what the server announced, or with zero. Take a response with Content-Length 0 and type application/zip. Today it produces a 0-byte "_wcZip.zip" and goes on to unzipping. Now take a response announcing 1048576 bytes whose stream ends after 524288. It may leave a 524288-byte zip in the directory, either handed to ZipParser in the same run or, if CopyTo throws instead, left for a later one.

I want the download to be written under a temporary name first, the zip path plus ".part". It gets renamed with File.Move to the tick-based zip name only after two checks pass: the file is not empty, and, when response.ContentLength is not negative, its length equals that value. A missing length reported as -1, as with chunked responses, skips only the length comparison. I read ContentLength before closing the response, because the response's properties are probably unusable after Close. I take the received length from the file stream inside the using block.

A failed check throws an IOException inside the existing try. That way an empty or truncated download reaches the caller the same way any other download failure does: the same wrapping message, rethrown. The non-zip content-type branch is unchanged and still returns false. I prefer throwing over returning false because the comment in the catch already draws the line. Download failures are rethrown and only unzip failures become false. A truncated body is a download failure, and callers like the one in Program that stores the result of ZipGetter keep the same contract.

The catch block deletes the .part file when one was started and not yet renamed. partPath is declared next to response, before the try, and set back to null right after a successful rename. That way a completed zip is never touched. The delete sits in its own try. If it fails, I log that through sharedMethods.Logger and do not let it hide the original download error that is about to be rethrown. File.Delete on a missing file does not throw, so a failure before the file exists is harmless. If File.Move itself fails, partPath is still set and the partial file is cleaned up too.

The ".part" suffix only keeps the file out of ZipParser's way if ZipParser looks for files ending in .zip. That is probably so, given that the header describes it as extracting every zip, but it still has to be checked. I also switch File.OpenWrite to File.Create. For a fresh name the effect is the same, and it would truncate rather than overlay any stale file of the same name. The header comment needs a sentence about the temporary name and the checks. The catch comment should mention that empty and truncated archives count among the rethrown download failures.

A test should cover four cases with a stubbed server. A full archive with a matching Content-Length ends up as exactly one "_wcZip.zip" and no ".part" file. A body of 0 bytes makes ZipGetter throw and leaves the directory empty. A declared length of 1048576 with 524288 bytes delivered throws an exception whose message mentions both numbers and leaves no file behind. A chunked response without a length still succeeds when it is non-empty.

@@ -1,7 +1,10 @@
 /*
  * Downloads the server's full object export as a zip into the polling directory, extracts it and
  * then calls sharedMethods.JsonXmler with the configured web-API stylesheet. The download is named
- * by the current tick count. unZipper's ZipParser then extracts every zip in that directory into
+ * by the current tick count. It is first written with a ".part" suffix and only renamed to its zip
+ * name once it is non-empty and, when the server announces a Content-Length, exactly that long;
+ * otherwise the partial file is deleted and the failure is rethrown like any other download error.
+ * unZipper's ZipParser then extracts every zip in that directory into
  * its own folder and deletes it. The JsonXmler step runs only when ZipParser reports success,
  * which reflects the last zip it handled.
  */
@@ -19,24 +22,49 @@
 
             /* GET File */
             HttpWebResponse response = null;
+            string partPath = null;
             try {
                 response = sharedMethods.WebStream(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_server").Trim(new[] { ' ', '\t', '\r', '\n' }) + "/wtcore/jsp/solrino/GET.jsp?action=GetAllObjectsZipped");
                 // A response of any other content type returns false without writing or unzipping
                 // anything.
                 if (response.ContentType.Contains("application/zip")) {
-                    using (var fileStream = File.OpenWrite(Path.Combine(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir"), DateTime.Now.Ticks + "_wcZip.zip"))) {
+                    string zipPath = Path.Combine(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir"), DateTime.Now.Ticks + "_wcZip.zip");
+                    partPath = zipPath + ".part";
+                    long expectedLength = response.ContentLength;
+                    long receivedLength;
+                    using (var fileStream = File.Create(partPath)) {
                         response.GetResponseStream().CopyTo(fileStream);
+                        receivedLength = fileStream.Length;
                     }
 
                     response.Close();
+
+                    // Only a complete download gets its zip name; a missing Content-Length (-1)
+                    // skips the length comparison but not the empty check.
+                    if (receivedLength == 0) {
+                        throw new IOException("Windchill server sent an empty zip file");
+                    }
+                    if (expectedLength >= 0 && receivedLength != expectedLength) {
+                        throw new IOException("Windchill server sent " + receivedLength + " of " + expectedLength + " bytes");
+                    }
+
+                    File.Move(partPath, zipPath);
+                    partPath = null;
                 } else {
                     response.Close();
                     return false;
                 }
             } catch (Exception e) {
                 response?.Close();
-                // Download failures are rethrown to the caller, while unzip failures below are
-                // only logged and give false.
+                if (partPath != null) {
+                    try {
+                        File.Delete(partPath);
+                    } catch (Exception deleteError) {
+                        sharedMethods.Logger("ERROR: Could not delete partial Windchill download " + partPath + "\r\n" + deleteError);
+                    }
+                }
+                // Download failures, including empty or truncated archives, are rethrown to the
+                // caller, while unzip failures below are only logged and give false.
                 throw new Exception("ERROR: Could not get files from Windchill server\r\n" + e);
             }
 
